When a player's score goes up, the top bar redraws the total and plays the score animation, but nothing shows how many points were just earned. The number simply jumps, for example from 1,200 to 1,550, and the player has to work out the difference. I want each player block to be able to show the points gained, such as "+350", while the score animation plays, and to clear it when the animation ends. Losses, such as a stolen score, show nothing. Blocks set up without the new label must behave exactly as they do now.

Today `ShowScoreAni` calls `SetScore`, which writes `UIUtility.ConvertStringAddComma(m_Player.TotalScore)` into `m_Point`. If `m_ScoreAni` has a clip and the object is active in the hierarchy, it then starts the animation coroutine. `SetScore` keeps nothing, so after the label is rewritten the panel has no record of what it showed before. That gap is why no gain can be shown: the old value is gone before the animation starts. The fix is to remember the last score drawn and compare it with the new total at the moment the animation begins.

The natural place to record it is `SetScore`. Every redraw goes through it, whether from `PlayerTurn`, `InitScore` or `ShowScoreAni`, and the caller uses `SetScore` and `InitScore` directly on each player block. I keep the drawn value in a `long` field. An int or a long `TotalScore` both fit it, so this does not depend on which type the player class uses. I set it only inside the existing branch where `m_Point` and `m_Player` are both non-null. That means "displayed" really means the label was written.

A second flag records whether anything has been drawn for the bound player yet. Without it, the first `ShowScoreAni` after binding a player would compare against zero and show the whole total as a gain. `SetGolfPlayer` clears the flag and the stored value when it binds a player, so a block that is reused for another player never shows a difference between two different players. If `ShowScoreAni` is the very first redraw for a player, the gain is zero and nothing is shown.

For the display I add an optional serialized `UILabel`, `m_ScoreGainLabel`, next to `m_ScoreAni`. Every use checks it for null, and showing or hiding it goes through a small private helper. A prefab that never assigns the label therefore gets exactly today's behaviour. The text is "+" followed by `ConvertStringAddComma` of the gain, so it uses the same thousands separators as the score itself. I pass the gain as an int. That works whether the utility takes int or long, and a single turn's gain fits easily.

I considered just animating the score label itself with a count-up. That would change what `m_Point` shows in the middle of the animation, and the caller probably reads the score position through `ScoreDestPos` to fly points into it. A separate label leaves all of that alone. I also considered showing a negative number for losses. But the steal path already has its own effect through `SetVisibleStealAllScoreEffect`, and a "-550" next to it would show the same loss twice. So the label appears only when the gain is strictly positive.

Timing matters. In `ShowScoreAni` I compute the gain before calling `SetScore`, because `SetScore` overwrites the stored value. I hide the label right away. I show it again only after both early returns are passed, just before `StartCoroutine`. If there is no clip, or the object is inactive, the coroutine never runs and `OnCompleteScoreAni` never fires. Showing the label in those cases would leave it stuck on screen, so hiding first and showing late avoids that. When a running animation is stopped to start a new one, its completion callback is lost too. That is harmless because the label has already been hidden and is then reset for the new run.

Cleanup happens in two places. `OnCompleteScoreAni` already clears `m_ScoreAniCoroutine`, and it now hides the gain label as well. `InitPanel` stops any running coroutine and hides the steal effect, so it hides the gain label too. Otherwise a panel reset in the middle of an animation would keep a stale "+N". The doc comments on `ShowScoreAni` and `SetScore` need a sentence each so that they describe the gain label and the remembered value.

Take an example. The block shows 1,200 from an earlier `SetScore`, and the player earns 350, so `TotalScore` becomes 1,550. Today `ShowScoreAni` sets `m_Point` to "1,550", plays the clip, and shows nothing else. With the new code the gain is 1,550 − 1,200 = 350, `m_Point` still becomes "1,550", and the gain label reads "+350" until the clip finishes. In the second case the score drops from 1,550 to 1,000 after a steal. The gain is −550, so the label stays hidden and only the total updates, the same as today.

The edge cases to keep in mind are these. A null `m_Point` means nothing is ever recorded, so the gain stays zero. That is sensible, because without a score label there is no base to compare against. When `PlayerTurn` and then `ShowScoreAni` are called for the same unchanged score, the gain is zero and nothing shows. When `ShowScoreAni` is called twice in a row, each call measures against the previous redraw, not against some older value.

A test should check several things: "+350" in the 1,200 to 1,550 case, no label on a drop, and no label on the first draw after `SetGolfPlayer`. It should check that the label is hidden again after the clip completes and after `InitPanel`. It should check that with no clip or an inactive object the score still redraws while the label stays hidden. Finally, a prefab without `m_ScoreGainLabel` must behave exactly as before.

@@ -27,6 +27,10 @@
     public GameObject m_TurnObject;
     public UILabel m_TurnLabel;
     public Animation m_ScoreAni;
+    /// <summary>
+    /// Optional label that shows "+N" for the points gained while the score animation plays.
+    /// </summary>
+    public UILabel m_ScoreGainLabel;
     public UILabel m_TrophyCount;
     public EffectLifeTime m_StealScoreEffect;
 
@@ -46,6 +50,9 @@
     private GolfPlayer m_Player;
     private long m_CurrPlayerPID;
     private IEnumerator m_ScoreAniCoroutine;
+    // Last score written to m_Point for the bound player, used to work out the gain shown by ShowScoreAni.
+    private long m_DisplayedScore;
+    private bool m_HasDisplayedScore;
 	
 	private void Awake()
 	{
@@ -97,6 +104,8 @@
 	public void SetGolfPlayer(GolfPlayer _player)
 	{
 		m_Player = _player;
+        m_DisplayedScore = 0;
+        m_HasDisplayedScore = false;
         m_TrophyCount.text = string.Format("{0}", m_Player.Trophy);
 
         if(MiniGolfAccountManager.Instance.IsMyPidCheck(_player.PID))
@@ -220,6 +229,8 @@
         {
             m_StealScoreEffect.SetActive(false);
         }
+
+        SetVisibleScoreGain(false);
 	}
 
     /// <summary>
@@ -254,10 +265,14 @@
     /// <summary>
     /// Redraws the score even when the animation cannot play. A running score animation is stopped
     /// before a new one starts, and nothing starts while the object is inactive, because Unity
-    /// cannot start a coroutine on an inactive object.
+    /// cannot start a coroutine on an inactive object. When points were gained since the score was
+    /// last drawn, the gain label shows them for as long as the animation runs.
     /// </summary>
     public void ShowScoreAni()
     {
+        int gain = GetScoreGain();
+        SetVisibleScoreGain(false);
+
         SetScore();
 
         if (m_ScoreAni == null || m_ScoreAni.clip == null)
@@ -273,6 +288,12 @@
         if (gameObject.activeInHierarchy == false)
         {
             return;
+        }
+
+        if (gain > 0 && m_ScoreGainLabel != null)
+        {
+            m_ScoreGainLabel.text = string.Format("+{0}", UIUtility.ConvertStringAddComma(gain));
+            SetVisibleScoreGain(true);
         }
 
         m_ScoreAniCoroutine = Utility.AnimationPlay(m_ScoreAni, m_ScoreAni.clip.name, OnCompleteScoreAni, -1f);
@@ -280,21 +301,46 @@
     }
 
     /// <summary>
-    /// Clears the handle so a finished animation is not treated as running.
+    /// Points gained since the score was last drawn for the bound player, or 0 when nothing was drawn yet.
+    /// </summary>
+    private int GetScoreGain()
+    {
+        if (m_Player == null || m_HasDisplayedScore == false)
+        {
+            return 0;
+        }
+
+        return (int)(m_Player.TotalScore - m_DisplayedScore);
+    }
+
+    private void SetVisibleScoreGain(bool visible)
+    {
+        if (m_ScoreGainLabel != null)
+        {
+            m_ScoreGainLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Clears the handle so a finished animation is not treated as running, and hides the gain label.
     /// </summary>
     private void OnCompleteScoreAni()
     {
         m_ScoreAniCoroutine = null;
-    }
-
-    /// <summary>
-    /// Does nothing until both the label and the player exist.
+        SetVisibleScoreGain(false);
+    }
+
+    /// <summary>
+    /// Does nothing until both the label and the player exist. Remembers the drawn score so that
+    /// ShowScoreAni can show the gain.
     /// </summary>
     public void SetScore()
     {
         if (m_Point != null && m_Player != null)
         {
             m_Point.text = UIUtility.ConvertStringAddComma(m_Player.TotalScore);
+            m_DisplayedScore = m_Player.TotalScore;
+            m_HasDisplayedScore = true;
         }
     }
 
